The postal code presentation check picks drop-downs too loosely. A data field counts as bound as soon as its name turns up anywhere in a binding expression, so a field called "Code" also pulls in drop-downs bound to "PostalCode" or "CountryCode". The same drop-down can also be returned several times. Developers then get hints about unrelated controls, or the same hint repeatedly. The check should select a find form drop-down only when its value binding refers to the field by its complete name, and return it once, in first-match order. A field with an empty name should select nothing.

The selection in fetchEntities works in two steps. It gathers data fields that have a Codelist descendant whose typeName is PostalCode, then walks the DropDownListBox elements under the UXView and keeps those inside a FindFormPane whose Value binding mentions one of the gathered fields. Both steps are looser than the purpose of the check allows, and the existing comments say so openly: matching is by substring, and duplicates are possible.

The substring test is the more harmful half. It is bindingExpression.Value.Contains(candidateName), so nothing asks whether the hit is a name in its own right or a fragment of a longer one. Short field names are exactly the ones that suffer, because "Code" is the tail of many other names. The result is advice about a drop-down that has nothing to do with the postal code field, and a reader who sees a few of those stops trusting the check.

Take a data field named "Code" with a PostalCode code list, and a find form drop-down whose Value is bound to "/Root/CountryCode". Under the present lines Contains finds "Code" at the end of the expression and the drop-down is added. With whole-name matching the character before the hit is "y", which is part of a name, so the hit is rejected and nothing is returned. A binding of "/Root/Code" is accepted either way, since the hit is preceded by a slash and followed by the end of the text.

The duplicates come from three sources. The field is added to the candidates once per matching code list, so a field "ZipCode" with two PostalCode lists makes a drop-down bound to "/Root/ZipCode" come back twice. Two different fields that share a name do the same. And within one candidate, every matching Value child adds the drop-down again. Each entity is probably handed to handleEntity separately, so each extra entry most likely becomes an extra identical hint. I want that "ZipCode" case to give exactly one entry.

For the candidates, only the name is ever used in the second step, so I collect names instead of elements. A field qualifies if any of its code lists is a PostalCode list, and its name is stored only if it is not there yet. That takes care of the first two sources of repetition at the root. Casting the typeName attribute to string gives null when it is absent, so a Codelist without that attribute still simply does not qualify, as today.

For the match itself I considered splitting the expression on separators and comparing the pieces. That would force me to state which separators a binding expression may use, and nothing in this code tells me that. Checking the neighbours of the hit needs less knowledge: the name must not be directly preceded or followed by a word character, meaning a letter, a digit or an underscore. Slashes, dots, hyphens, brackets and the ends of the text all count as boundaries. A regular expression with a negative lookbehind and lookahead states that in one line, and it also keeps searching after a rejected hit, so "/CountryCode/Code" still matches the field "Code" through its last part.

The field name has to be escaped before it goes into the pattern, because a dot or a bracket in it would otherwise change what is matched. I prefer the explicit lookarounds to the usual word boundary marker, since that marker behaves the wrong way round when a name itself begins or ends with a non-word character. Matching stays case-sensitive, as Contains is. The pattern is built once per candidate and not once per drop-down, and it sits in a small private method next to the explanation of the rule.

An empty name deserves a decision. Contains with an empty string is always true, so today a field with an empty name attribute selects every bound drop-down in every find form pane. An empty pattern would still fit many expressions, so I leave such names out when collecting. A qualifying field with no name attribute at all is a different matter: reading its Value fails today, and I keep that failure, because quietly hiding a broken model is not what this work is about.

Order matters to whoever reads the output, so I keep the nesting with candidates outside and drop-downs inside. A drop-down is added at its first match and skipped afterwards, which gives the present sequence minus the unwanted entries. Walking the drop-downs on the outside would make the uniqueness trivial, but it would reorder results for models with several postal code fields. The FindFormPane condition does not depend on the candidate, so it moves into the query that builds the drop-down list and is evaluated once per control. It still accepts an ancestor at any level.

The cost I accept is that a binding which only embeds the field name in a longer name is no longer found. If some binding syntax glues a suffix directly onto a field name, those drop-downs drop out. I see no sign of such a convention here, but it is worth checking against a few real models. The comments that describe substring matching and repeated candidates become false, so they go, and the summary at the top has to speak of whole names and single results.

Tests should pin down the boundaries with small models: "Code" against "/Root/CountryCode" gives nothing, against "/Root/Code" and "/CountryCode/Code" gives one entry each, and "Code" against "/Root/Code2" gives nothing. A field with two PostalCode lists, and a drop-down with two matching Value children, should each yield a single entry. An empty field name should select nothing, a matching drop-down outside a FindFormPane should stay out, and two fields with separate drop-downs should come back in the order of the fields.

@@ -1,14 +1,16 @@
 /*
  * Finds drop-down list boxes in find form panes whose value binding refers to a data field with a
  * PostalCode code list, and suggests enabling the switch to input on empty codes for them.
- * fetchEntities first collects the candidate data fields from the implementation. It then scans
- * every DropDownListBox under the UXView for a Value binding that mentions a candidate's name.
+ * fetchEntities first collects the names of the candidate data fields from the implementation. It
+ * then searches the find form DropDownListBoxes under the UXView for a Value binding that refers to
+ * a candidate by its whole name, and returns each matching drop-down once.
  * handleEntity looks only at the drop-down's CodeCCTSConfig child and reports when
  * switchToInputOnEmptyCodes is missing, empty or false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -31,48 +33,40 @@
             string DEF_uxview = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
 
             // identify candidates
-            IList<XElement> candidates = new List<XElement>();
+            IList<string> candidateNames = new List<string>();
 
-            // A data field is added once for each PostalCode code list among its descendants, so a
-            // field holding two such lists appears twice among the candidates.
+            // A data field is a candidate when it has at least one PostalCode code list among its
+            // descendants. Each name is kept once, in the order of the data fields.
             List<XElement> datafieldList = ReuseXDOMLibrary.getAllDataFieldsOfImplementation(model);
             if (datafieldList != null) {
                 foreach (XElement datafield in datafieldList) {
                     IEnumerable<XElement> codelists = datafield.Descendants(DEF_uxcont + "Codelist");
-                    foreach (XElement codelist in codelists) {
-                        XAttribute existingCodeList = codelist.Attribute("typeName");
-                        if (existingCodeList != null && existingCodeList.Value == "PostalCode") {
-                            candidates.Add(datafield);
+                    if (codelists.Any(codelist => (string)codelist.Attribute("typeName") == "PostalCode")) {
+                        string name = datafield.Attribute("name").Value;
+                        // An empty name refers to nothing, but would be found in most bindings.
+                        if (name.Length > 0 && !candidateNames.Contains(name)) {
+                            candidateNames.Add(name);
                         }
                     }
                 }
             }
 
             // search for corresponding dropdown ui elements within find form panes
-            IEnumerable<XElement> dropDownListBoxes = model.Element(DEF_uxcomp + "UXView").Descendants(DEF_uxview + "DropDownListBox").ToList();
-            foreach (XElement candidate in candidates) {
-                // The candidate's name attribute is the text searched for in each binding
-                // expression.
-                string candidateName = candidate.Attribute("name").Value;
-                foreach (XElement dropDownListBox in dropDownListBoxes) {
-                    // Only drop-downs with a FindFormPane ancestor, at any level, are matched;
-                    // others are ignored.
-                    IEnumerable<XElement> queryDropdownAncestors = from e in dropDownListBox.Ancestors()
-                                                                   where e.Name.LocalName.Equals("FindFormPane")
-                                                                   select e;
+            // (a FindFormPane ancestor at any level counts)
+            List<XElement> findFormDropDowns = model.Element(DEF_uxcomp + "UXView").Descendants(DEF_uxview + "DropDownListBox")
+                .Where(box => box.Ancestors().Any(e => e.Name.LocalName.Equals("FindFormPane")))
+                .ToList();
+            foreach (string candidateName in candidateNames) {
+                Regex namePattern = createNamePattern(candidateName);
+                foreach (XElement dropDownListBox in findFormDropDowns) {
+                    // A Value without bindingExpression is skipped.
+                    bool isBound = dropDownListBox.Elements(DEF_uxview + "Value")
+                        .Attributes("bindingExpression")
+                        .Any(bindingExpression => namePattern.IsMatch(bindingExpression.Value));
 
-                    if (queryDropdownAncestors.Any()) {
-                        IEnumerable<XElement> q = dropDownListBox.Elements(DEF_uxview + "Value");
-                        foreach (XElement x in q) {
-                            // Matching is by substring, so a field named "Code" also matches
-                            // bindings mentioning "PostalCode"; a Value without bindingExpression
-                            // is skipped. A drop-down can be added once per matching candidate and
-                            // Value, so duplicates are possible.
-                            XAttribute bindingExpression = x.Attribute("bindingExpression");
-                            if (bindingExpression != null && bindingExpression.Value.Contains(candidateName)) {
-                                dropDowns.Add(dropDownListBox);
-                            }
-                        }
+                    // Several candidates can lead to the same drop-down; only the first one counts.
+                    if (isBound && !dropDowns.Contains(dropDownListBox)) {
+                        dropDowns.Add(dropDownListBox);
                     }
                 }
             }
@@ -104,5 +98,11 @@
             }
             return results;
         }
+
+        // Matches the field name only where no letter, digit or underscore directly precedes or
+        // follows it, so "Code" is found in "/Root/Code" but not in "/Root/PostalCode".
+        private static Regex createNamePattern(string fieldName) {
+            return new Regex(@"(?<!\w)" + Regex.Escape(fieldName) + @"(?!\w)");
+        }
     }
 }
